The INN and OGRN lookups accept any string and send it straight to the registry service. A typo, a stray space or an OGRN passed to the INN method costs a network round trip and ends in the generic "could not get information" error. Malformed identifiers should be rejected up front with a clear GetOrgInfoException that names the bad value, without calling the service.

Today both GetOrgInfoByInnAsync and GetOrgInfoByOgrnAsync hand their argument unchanged to GetOrgInfoAsync. That method checks the cache, and on a miss asks orgInfoHttpClient to fetch the record. Nothing looks at the shape of the value first. A nine-digit INN, one with a trailing space, or a thirteen-digit OGRN passed to the INN method all go out as real requests. When the response comes back null, the caller gets "Не удалось получить информацию по организации: ...", which reads as "not found" rather than "you passed garbage". The two public methods exist so each identifier type can be told apart, yet they do nothing different.

The formats are fixed and cheap to check. An INN has 10 digits for a legal entity or 12 for an individual entrepreneur. An OGRN has 13 digits, or 15 for an entrepreneur's OGRNIP. I put one small private helper, IsDigitString, next to the public methods. It takes the value and the two allowed lengths and returns true only for a non-null string of exactly one of those lengths made entirely of ASCII digits. I check the characters by hand rather than with char.IsDigit, because IsDigit also accepts non-ASCII Unicode digits that the registry would not understand. Each public method calls the helper with its own lengths. The check stays in the public methods and not in GetOrgInfoAsync, because only there is it known whether the value is meant as an INN or an OGRN. I don't verify check digits. That goes past a format check and could wrongly reject values the service would accept.

The public methods are not async, so a plain throw would escape synchronously from the call, before any await. Callers that only catch around an await would still see it, but callers that store the task first would not. To keep the behaviour callers see today, where every failure arrives through the task, I return Task.FromException<OrgInfo> wrapping a GetOrgInfoException. That exception type is already the one the XML docs promise, so the contract stays the same. The messages name the identifier type: "Некорректный ИНН: {Inn}" and "Некорректный ОГРН: {Ogrn}". A null argument now fails the same way, because the helper treats null as invalid. Previously it failed inside the dictionary lookup with an argument exception. Invalid values never reach the cache, so the cache only ever holds well-formed keys.

Some examples. GetOrgInfoByInnAsync("770708389") currently misses the cache and calls FetchOrgInfoAsync. It probably ends with the generic GetOrgInfoException once the response is null. With the check, the task faults immediately with "Некорректный ИНН: 770708389" and no request is made. GetOrgInfoByInnAsync("7707083893") passes the check and behaves exactly as before. GetOrgInfoByOgrnAsync("1027700132195") has 13 digits and passes. The same string passed to the INN method is now rejected, which is the intended tightening.

Tests should cover each method: both allowed lengths pass through to the HTTP client, neighbouring lengths are rejected, a value with a space or letter is rejected, and null is rejected. Each rejection should come back as a faulted task carrying GetOrgInfoException, with a mocked client that is never called.

@@ -35,6 +35,11 @@
         /// <exception cref="GetOrgInfoException"></exception>
         public Task<OrgInfo> GetOrgInfoByInnAsync(string Inn)
         {
+            if (!IsDigitString(Inn, 10, 12))
+            {
+                return Task.FromException<OrgInfo>(
+                    new GetOrgInfoException($"Некорректный ИНН: {Inn}"));
+            }
             return GetOrgInfoAsync(Inn);
         }
 
@@ -46,7 +51,31 @@
         /// <exception cref="GetOrgInfoException"></exception>
         public Task<OrgInfo> GetOrgInfoByOgrnAsync(string Ogrn)
         {
+            if (!IsDigitString(Ogrn, 13, 15))
+            {
+                return Task.FromException<OrgInfo>(
+                    new GetOrgInfoException($"Некорректный ОГРН: {Ogrn}"));
+            }
             return GetOrgInfoAsync(Ogrn);
+        }
+
+        /// <summary>
+        /// Проверить, что строка состоит только из цифр и имеет одну из допустимых длин
+        /// </summary>
+        private static bool IsDigitString(string value, int shortLength, int longLength)
+        {
+            if (value == null || (value.Length != shortLength && value.Length != longLength))
+            {
+                return false;
+            }
+            foreach (var c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private async Task<OrgInfo> GetOrgInfoAsync(string InnOrOgrn)
